The menu tests build a Logbook row and a Slime row as Event items with nothing attached, so the only handler whose effect can be observed is the one that closes the library. A menu that ran the wrong row's handler, ran it twice, or ran one while the cursor merely passed over could go unnoticed. The tests should show that deciding on a row runs that row's handler and no other, once per press, on both menu roots, and still once after the library has been closed and opened again. Existing checks must all stay.

The scene that Build sets up has four rows: Monsters, Logbook and Exit on the first root, and Slime on the second. Monsters is a NextMenu item and the other three are Event items. Of those three, only Exit is given a handler, and that handler is library.Close. Logbook and Slime are created with a name and a kind and nothing else, so deciding on either of them has no effect that a test could check.

That leaves a gap in what the suite proves about its central job. Choosing Exit proves that some handler runs, because the library closes and closed becomes true. It says little about how often the handler ran, since a second Close on an already closed library may well do nothing. It also cannot reveal a stray run of the Logbook or Slime handler, because those rows have none to run.

The simplest remedy is to give the two silent rows a handler that leaves a trace. I let each add its own row name to a list called chosen. A list of names is better than a counter per row here, because one comparison then covers which handler ran, how many times, and in what order. A pair of booleans would be shorter still, but it would hide a double run, which is one of the faults I want to catch.

Exit stays exactly as it is, with library.Close passed directly. Wrapping it so that it also writes its name would make the record more uniform, but it would change what the existing test exercises. The header comment also describes Exit as carrying library.Close, and that should remain true. The header does need a sentence on the other two rows, since their handlers now matter to anyone reading the tests.

Take the key lines down and decide straight after Build. With the present rows the cursor lands on Logbook, the decide finds an Event item without a handler, and there is nothing to compare. With the recording handler, chosen holds the single entry Logbook. After another decide it holds Logbook twice. If the menu ran the handler twice for one press, the first comparison would already fail with two entries.

The same test should also state what does not happen. The Logbook handler only records, so the library should still be open, closed should still be false, the first root should still be current and the index should still be 1. I expect the menu loop to carry on after an Event item unless its handler closes it, because Exit needs library.Close for that purpose. That is an inference from the setup, and running the test will have to confirm it.

The second root deserves a case of its own. Deciding on Monsters and then on Slime should leave only Slime in the list, with the monsters root still current. Going back with cancel, moving down and deciding should then add Logbook after it. This order would expose a menu that keeps sending decisions to the root it has just left, and it relies on the cursor of the first root still being on Monsters after the return, which the existing walk through the menu also depends on.

The existing assertions get sharper for little cost. When the decide on Monsters opens the next root, the cursor appears on Slime at once, and a press consumed twice would choose Slime immediately. Today that would pass silently; an empty chosen list at that point rules it out. The same check after Exit shows that closing the library runs no handler besides Close, and after the held key it shows that passing over Logbook does not choose it.

Reopening is the other place where handlers tend to go wrong. If opening the library attaches something to the rows and closing does not detach it, the second opening would answer one press with two runs. The input is cancel, open again, down, decide: the wanted record is one Logbook entry, while a doubled attachment would give two. With the present rows both situations look the same, because neither leaves a record.

To open a second time, a test needs the step that Build now does inline, which is starting Open on a separate Host and letting the runner settle. I move those two actions into StartOpen and keep the host in a field, so Build and the reopening test go through the same path. Starting the coroutine on the library itself is not an option, for the reason the comment above that line already gives: Unity stops the coroutines of a deactivated object. Creating another Host for every opening would work too, but one is enough, since Close deactivates the library and not the host. The field is typed as MonoBehaviour because StartCoroutine is all it is used for.

The reopening case has one trap, which is the cursor. I do not know from these lines whether a reopened root returns to its first row or remembers where it was, and this test should not decide that question by accident. So it cancels while the cursor is still on Monsters, where both behaviours give the same row, and only then moves down to Logbook. It also checks that closed is false again after the second opening and true after the final cancel, so the second loop is known to start and end.

The list needs no clearing in Build, because xUnit creates a new instance of the class for every test and each one calls Build a single time. The only new import is System.Collections.Generic. Each comparison is against the whole expected list instead of a search for one name, so an extra run of any recording handler makes the test fail. No existing assertion is removed or weakened, and apart from the two recording handlers the rows keep their names, order and kinds.

@@ -1,9 +1,11 @@
 /*
  * Builds a Library with two menu roots, opens it from a coroutine on a separate host, and then
  * drives it with key lines through the runner. The Monsters row leads to the second root, and the
- * Exit row carries library.Close as its handler. Each test calls Build first.
+ * Exit row carries library.Close as its handler. The handlers of the Logbook and Slime rows only
+ * record that they ran. Each test calls Build first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using K = MenuItem.Kind;
@@ -14,6 +16,9 @@
     Runner runner;
     Library library;
     MenuRoot first, monsters;
+    MonoBehaviour host;
+    /// <summary>The names of the Logbook and Slime rows in the order their handlers ran, one entry per run.</summary>
+    readonly List<string> chosen = new List<string>();
     /// <summary>
     /// False while OpenMenuCo runs; Open sets it only after that coroutine returns, so it shows
     /// that the menu's own loop has ended.
@@ -32,15 +37,22 @@
             first = Ui.Root<MenuRoot>("FirstMenuGroup", obj, library);
             monsters = Ui.Root<MenuRoot>("MonsterIndex", obj, library);
             Ui.Item(first, "Monsters", K.NextMenu, monsters);
-            Ui.Item(first, "Logbook", K.Event);
+            Ui.Item(first, "Logbook", K.Event, null, () => chosen.Add("Logbook"));
             // Row index 2 is the row the cursor wraps to, and its handler closes the menu.
             Ui.Item(first, "Exit", K.Event, null, library.Close);
-            Ui.Item(monsters, "Slime", K.Event);
+            Ui.Item(monsters, "Slime", K.Event, null, () => chosen.Add("Slime"));
             library.FirstMenuRoot = first;
         });
         // Unity stops the coroutines of a deactivated object, so Open runs on its own Host and can
         // still reach closed = true after Close deactivates the library.
-        Ui.Add<Fresh.Host>("Host").StartCoroutine(Open());
+        host = Ui.Add<Fresh.Host>("Host");
+        StartOpen();
+    }
+
+    /// <summary>Runs Open on the host until the menu waits for a key. A test calls it again to reopen the library.</summary>
+    void StartOpen()
+    {
+        host.StartCoroutine(Open());
         runner.Settle();
     }
 
@@ -71,6 +83,7 @@
         runner.Line("decide");          // NextMenu opens the next root
         Assert.Same(monsters, library.CurrentMenuObj);
         Assert.Contains("> Slime", Runner.Screen());
+        Assert.Empty(chosen);           // the same press does not also choose Slime
 
         runner.Line("cancel");          // back to the first root
         Assert.Same(first, library.CurrentMenuObj);
@@ -82,6 +95,7 @@
         Assert.False(library.IsOpen);
         Assert.True(closed);
         Assert.False(library.gameObject.activeSelf);
+        Assert.Empty(chosen);           // no other row's handler ran
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -109,5 +123,64 @@
         runner.Frames(GameManager.CursorSpeedFrame * 3);
         Assert.Equal(2, first.Index);              // a held key does not wrap
         runner.Line("release down");
+        Assert.Empty(chosen);                      // passing over Logbook does not choose it
+    }
+
+    [Fact]
+    public void DecideRunsTheHandlerOfTheRowUnderTheCursor()
+    {
+        Build();
+        runner.Line("down");
+        runner.Line("decide");
+        Assert.Equal(new[] { "Logbook" }, chosen);
+        // This handler does not close the menu, so the cursor stays on its row.
+        Assert.True(library.IsOpen);
+        Assert.False(closed);
+        Assert.Same(first, library.CurrentMenuObj);
+        Assert.Equal(1, first.Index);
+
+        runner.Line("decide");          // one run per press
+        Assert.Equal(new[] { "Logbook", "Logbook" }, chosen);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void DecideReachesOnlyTheCurrentRoot()
+    {
+        Build();
+        runner.Line("decide");          // Monsters opens the second root
+        runner.Line("decide");          // Slime
+        Assert.Equal(new[] { "Slime" }, chosen);
+        Assert.Same(monsters, library.CurrentMenuObj);
+
+        runner.Line("cancel");          // back on Monsters, with Logbook below it
+        runner.Line("down");
+        runner.Line("decide");
+        Assert.Equal(new[] { "Slime", "Logbook" }, chosen);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ReopenedMenuRunsAHandlerOncePerDecide()
+    {
+        Build();
+        // Closing on row 0 puts the cursor on Monsters again whether or not a root keeps its index.
+        runner.Line("cancel");
+        Assert.True(closed);
+        Assert.Empty(chosen);
+
+        StartOpen();
+        Assert.True(library.IsOpen);
+        Assert.False(closed);
+        Assert.Contains("> Monsters", Runner.Screen());
+
+        runner.Line("down");
+        runner.Line("decide");
+        Assert.Equal(new[] { "Logbook" }, chosen);  // the second opening does not double the run
+
+        runner.Line("cancel");
+        Assert.False(library.IsOpen);
+        Assert.True(closed);
+        Assert.Empty(EngineHost.Errors);
     }
 }
